The editor holds localized labels for text transform, background repeat, border style, border width and text alignment, but nothing connects those labels to the CSS values they describe. Code that has `repeat-x` or `dashed` from a style has to keep its own mapping to show the user a readable name. We want to ask for the label that belongs to a CSS value in each of these five groups, ignoring letter case and surrounding spaces. A value that has no label, such as `2px`, should come back exactly as given. Existing labels must stay as they are.

The class stores each label in a static read-only string field, and the field name is the only key to it. `TextTransformUppercase`, for example, takes its text from `DesignStrings.Dialogs.TextTransform.Uppercase`. That works when the code already knows at compile time which label it wants. It does not help when the starting point is a style value that is only known at run time.

In five groups the labels correspond to CSS keywords, but the code does not say so. The background group shows why this matters. `BackgroundRepeatHorizontally` stands for `repeat-x`, `BackgroundRepeatVertically` stands for `repeat-y`, and `BackgroundRepeatBoth` stands for plain `repeat`. Nobody can derive those pairs from the field names by a mechanical rule, so each piece of code that needs them has to write them down again.

I want one lookup method for each group, placed directly after the last field of that group. Anyone who adds a label later then sees the keyword mapping next to the field. I prefer this to a single method that takes a property name as well as a value. Such a method needs a second string argument that can be misspelled, and it has to decide what an unknown property means. With separate methods, the compiler checks the choice of property.

The groups must not share one keyword table either. `none` belongs to both the text transform group and the border style group, and each group has its own source text for it. A translation can use different words in the two places. A table without the property would have to pick one of them, which is wrong for the other group.

All five methods have the same body apart from their data, so the comparison goes into a private helper, `FindLabel`. It receives the value followed by alternating keywords and labels, and it walks through the pairs in steps of two. A `switch` in every method would also work, but each one would need its own handling of letter case, spaces and null. With the helper those rules exist once, and each lookup is little more than a list of pairs. The cost is a small array for each call, which is negligible for a handful of strings used in a dialog.

CSS keywords are ASCII and are not case sensitive, so the helper compares with `StringComparison.OrdinalIgnoreCase`. A culture-sensitive comparison is a trap here, because under Turkish rules the letters in `INSET` and `inset` do not match as expected. The enum lives in `System`, so the `using` directive for that namespace comes in as well. The helper also trims the value before it compares, since a value cut out of a style declaration easily carries a leading space.

The next decision is what to do with a value that has no label. A border width is often a length such as `2px`, and a border style may hold several keywords, such as `solid dashed`. Neither is an error. I return the argument itself, untrimmed and with its case intact, so the user still sees the real value. Throwing would turn valid CSS into a failure, and returning null would make every caller write the same fallback. A null argument matches no keyword and therefore comes back as null.

Two examples make the behaviour concrete. Given ` Dashed ` with a space on each side, the present class has no member that accepts the value, so the caller must know to read `BorderStyleDashed`. With the new lookup, `GetBorderStyleLabel` trims the value, matches `dashed` without regard to case, and returns the text of `BorderStyleDashed`. Given `2px`, `GetBorderWidthLabel` compares it with `thin`, `medium` and `thick`, finds no match, and returns `2px`.

The position labels come right after the text alignment group, and I leave them out on purpose. Their comment describes four named position kinds plus `PositionAuto`, and `auto` is not a value of the CSS `position` property. That group apparently serves more than one property, so a lookup for it first needs a decision about what it means. The five groups I cover do not have this problem, because each of their labels stands for one keyword of one property.

Initialization needs a short check. The comment at the top says that a source member that throws makes the class fail to initialize, and that every later access to a field then raises `TypeInitializationException`. Each lookup reads all the labels of its group to build the argument list, before any comparison takes place. It therefore fails in the same way, even for a value that has no label. I add that to the comment, together with the rule for unlabelled values. The lookups also return the text that was read first, because they read the fields and not the source members.

Existing callers are not affected. `EditorConstants` copies fields such as `BackgroundRepeatBoth` and `BorderStyleNone` into constants of its own, and no field changes its name, type, source or place in the order. The new members are methods with new names, so those reads compile and give the same text as today. Whether `EditorConstants` should later use the lookups is a separate question, which I leave open.

A test should check every keyword in each group against the matching field, not against a literal English text, so that it passes under any language. The background pairs deserve particular care, since swapping `repeat-x` and `repeat-y` would compile without complaint. Further cases should cover `none` in both groups that have it, an upper-case keyword, and a keyword with spaces around it. For the fallback, the test should confirm that `2px`, an empty string, a padded unknown value and null all come back unchanged.

@@ -6,7 +6,12 @@
  * would later return different text, the field keeps the text it read first. If any source member
  * throws while being read, the class fails to initialize, and every later access to any of its
  * fields raises TypeInitializationException.
+ *
+ * The Get...Label methods map a CSS value to the label field of its group. They return a value
+ * that has no label unchanged. Each one reads all label fields of its group, so it fails in the
+ * same way as a field access when the class could not be initialized.
  */
+using System;
 using C1.Win.NormeRel.Localization;
 
 /// <summary>
@@ -220,6 +225,17 @@
 	public static readonly string TextTransformLowercase = DesignStrings.Dialogs.TextTransform.Lowercase;
 	public static readonly string TextTransformUppercase = DesignStrings.Dialogs.TextTransform.Uppercase;
 	/// <summary>
+	/// Returns the label for a CSS text-transform value, or the value itself if it has no label.
+	/// </summary>
+	public static string GetTextTransformLabel(string cssValue)
+	{
+		return FindLabel(cssValue,
+			"none", TextTransformNone,
+			"capitalize", TextTransformCapitalize,
+			"lowercase", TextTransformLowercase,
+			"uppercase", TextTransformUppercase);
+	}
+	/// <summary>
 	/// Four background repeat labels read DesignStrings.Dialogs.BackgroundRepeat, with NoRepeat
 	/// last, after the three repeat choices.
 	/// </summary>
@@ -227,6 +243,17 @@
 	public static readonly string BackgroundRepeatHorizontally = DesignStrings.Dialogs.BackgroundRepeat.Horizontally;
 	public static readonly string BackgroundRepeatVertically = DesignStrings.Dialogs.BackgroundRepeat.Vertically;
 	public static readonly string BackgroundRepeatNoRepeat = DesignStrings.Dialogs.BackgroundRepeat.NoRepeat;
+	/// <summary>
+	/// Returns the label for a CSS background-repeat value, or the value itself if it has no label.
+	/// </summary>
+	public static string GetBackgroundRepeatLabel(string cssValue)
+	{
+		return FindLabel(cssValue,
+			"repeat", BackgroundRepeatBoth,
+			"repeat-x", BackgroundRepeatHorizontally,
+			"repeat-y", BackgroundRepeatVertically,
+			"no-repeat", BackgroundRepeatNoRepeat);
+	}
 	/// <summary>
 	/// Ten border style labels read DesignStrings.Dialogs.BorderStyle, with None first and the
 	/// other nine in alphabetical order.
@@ -242,11 +269,40 @@
 	public static readonly string BorderStyleRidge = DesignStrings.Dialogs.BorderStyle.Ridge;
 	public static readonly string BorderStyleSolid = DesignStrings.Dialogs.BorderStyle.Solid;
 	/// <summary>
+	/// Returns the label for a single CSS border-style keyword, or the value itself if it has no
+	/// label.
+	/// </summary>
+	public static string GetBorderStyleLabel(string cssValue)
+	{
+		return FindLabel(cssValue,
+			"none", BorderStyleNone,
+			"dashed", BorderStyleDashed,
+			"dotted", BorderStyleDotted,
+			"double", BorderStyleDouble,
+			"groove", BorderStyleGroove,
+			"hidden", BorderStyleHidden,
+			"inset", BorderStyleInset,
+			"outset", BorderStyleOutset,
+			"ridge", BorderStyleRidge,
+			"solid", BorderStyleSolid);
+	}
+	/// <summary>
 	/// Three border width labels, Thin, Medium and Thick, read DesignStrings.Dialogs.BorderWidth.
 	/// </summary>
 	public static readonly string BorderWidthThin = DesignStrings.Dialogs.BorderWidth.Thin;
 	public static readonly string BorderWidthMedium = DesignStrings.Dialogs.BorderWidth.Medium;
 	public static readonly string BorderWidthThick = DesignStrings.Dialogs.BorderWidth.Thick;
+	/// <summary>
+	/// Returns the label for a CSS border-width keyword. A length such as 2px has no label and is
+	/// returned as given.
+	/// </summary>
+	public static string GetBorderWidthLabel(string cssValue)
+	{
+		return FindLabel(cssValue,
+			"thin", BorderWidthThin,
+			"medium", BorderWidthMedium,
+			"thick", BorderWidthThick);
+	}
 	/// <summary>
 	/// The text alignment labels read DesignStrings.Dialogs.TextAlign. Justify exists only in this
 	/// group, not among the Alignment* fields at the top.
@@ -255,6 +311,34 @@
 	public static readonly string TextAlignJustify = DesignStrings.Dialogs.TextAlign.Justify;
 	public static readonly string TextAlignRight = DesignStrings.Dialogs.TextAlign.Right;
 	public static readonly string TextAlignLeft = DesignStrings.Dialogs.TextAlign.Left;
+	/// <summary>
+	/// Returns the label for a CSS text-align value, or the value itself if it has no label.
+	/// </summary>
+	public static string GetTextAlignLabel(string cssValue)
+	{
+		return FindLabel(cssValue,
+			"center", TextAlignCenter,
+			"justify", TextAlignJustify,
+			"right", TextAlignRight,
+			"left", TextAlignLeft);
+	}
+	/// <summary>
+	/// Shared by the Get...Label methods. The pairs alternate keyword and label. Letter case and
+	/// surrounding white space are ignored; a value that matches no keyword, including null, is
+	/// returned unchanged.
+	/// </summary>
+	private static string FindLabel(string cssValue, params string[] keywordLabelPairs)
+	{
+		string keyword = cssValue == null ? null : cssValue.Trim();
+		for (int i = 0; i < keywordLabelPairs.Length; i += 2)
+		{
+			if (string.Equals(keyword, keywordLabelPairs[i], StringComparison.OrdinalIgnoreCase))
+			{
+				return keywordLabelPairs[i + 1];
+			}
+		}
+		return cssValue;
+	}
 	/// <summary>
 	/// Five position labels read DesignStrings.Dialogs.Position, with PositionAuto listed after the
 	/// four named position kinds.
